With word wrap on, a single word wider than the available width is never broken, so a long identifier or path in a narrow block runs past the edge and its tail cannot be read. Such a word should continue on the following lines while height allows. Words that fit, unwrapped text and zero-width measuring must stay as they are.

BuildTextBlock returns a single line when the available width is infinite. Otherwise it distributes the TextWord items it receives over wordsInLines. The smallest thing it can place is a whole TextWord, so an item whose Width exceeds avWidth has nowhere to go, however much height is free. The control returns the renderer's Measure result as its own, so a broken word also makes the block report more height. That is the point of the change, and callers will notice it.

I split oversized items just before the distribution starts and leave the placement rules alone. Splitting earlier, when the words are created, would not work because the width is not known there, and a later measure with more room has to start from whole words again. Replacing the local words list keeps the caller's list intact. Each piece is an ordinary TextWord built from the typeface and em size its GlyphRun already holds. The break test applies the same ceiling and GetScaledSize rounding that produces Width, so a piece is not judged to fit and then come out too wide.

Take ten characters that each advance 10, an available width of 50 and a scale of 1. Today that is one item of width 100 in a 50-wide line. With the change it becomes two items of width 50, which probably land on two lines if the height permits. If those ten characters are followed by a space and the width is 100, only the space overflows. Breaking there would push a lone space onto the next line, so whitespace never starts a piece and the item stays whole.

A character wider than the limit still gets a piece of its own, because a break needs at least one character before it; this also guarantees progress. A width of zero or less leaves words whole, since one line per character would inflate the height for no benefit. When height runs out, the pieces probably share the last line and are cut off as before, with slight rounding between them. Tests should pin down the two-piece case, the trailing space, zero width, and a narrow measure followed by a wide one.

@@ -129,6 +129,7 @@
             if(double.IsPositiveInfinity(avWidth)) {
                 return new TextBlock(new List<TextLine>() { new TextLine(words) });
             }
+            words = words.SelectMany(x => x.Break(avWidth)).ToList();
             var wordsInLines = new List<List<TextWord>>(words.Count);
             wordsInLines.Add(new List<TextWord>(words.Count));
             double sumWidth = 0;
@@ -380,6 +381,25 @@
                 roundedHeight = RotatablePanelBase.StretchHelper.GetScaledSize(roundedHeight);
                 Height = roundedHeight;
             }
+            public IEnumerable<TextWord> Break(double maxWidth) {
+                if(Width <= maxWidth || maxWidth <= 0)
+                    return new TextWord[] { this };
+                var parts = new List<TextWord>();
+                int start = 0;
+                double width = 0;
+                for(int i = 0; i < Text.Length; i++) {
+                    var nextWidth = RotatablePanelBase.StretchHelper.GetScaledSize(Math.Ceiling(width + Run.AdvanceWidths[i]));
+                    // whitespace never starts a part, otherwise a trailing space could take a line of its own
+                    if(i > start && nextWidth > maxWidth && !char.IsWhiteSpace(Text[i])) {
+                        parts.Add(new TextWord(Run.GlyphTypeface, Text.Substring(start, i - start), Run.FontRenderingEmSize));
+                        start = i;
+                        width = 0;
+                    }
+                    width += Run.AdvanceWidths[i];
+                }
+                parts.Add(new TextWord(Run.GlyphTypeface, Text.Substring(start), Run.FontRenderingEmSize));
+                return parts;
+            }
         }
 
         class TypefaceInfo {
